The test base class lumps everything a run of commands prints into one string. A test that plays a kick and then a "hit goal" cannot tell which of the two made a sound or asked for an ad. When a long scripted play fails, nothing shows which scene was opened and which commands ran before it went wrong.

Tests should be able to get what each command printed separately, in order. They should also be able to read a running log of every scene opened and every command played since the test began, each followed by its output. Existing Play, Then and StartGame results must stay exactly as they are.

Today Play and Then work the same way. Each notes the length of the captured StringWriter, runs something through Host (Host.Open for the scene, then Host.Do once per command), and returns the text printed since that mark. Then loops over all its commands before it takes the substring. So the output of "flick 400 1000 400 700" and of "hit goal" comes back as one undivided string. The constructor comment says the console is captured so tests can check sounds, ads, loads and shares. What tests cannot check is which command caused them. A test that wants to pin a goal sound to the "hit goal" step, and not to the kick, has to call Then once per command and keep the pieces itself. That is clumsy and easy to get wrong.

The second gap is about diagnosis. StartGame expands into an open of "menu" and four commands before the caller's own commands. The game tests chain several of these with pauses, flicks and waits. When an assertion fails, the only record is the test source. The commands that actually reached Host, and what each one printed, are gone.

I want one place that runs a single step, measures what it printed, and keeps a log. That means a private Record helper taking a label and an Action. Play routes its Host.Open through it, and a new per-command method routes each Host.Do through it. Then becomes string.Concat of that per-command array. Play stays Record of the opening plus Then. This keeps the counting of output in one spot instead of two near-copies.

I considered leaving Then as it is and adding a separate per-command method beside it. That would duplicate the substring logic a third time. Commands run through Then would also never reach the log, and the log would silently miss most of a test. Routing everything through Record keeps the log complete.

The results callers get must not change. Then's old string is everything printed from before the first command to after the last. The new string is the concatenation of what each command printed, measured back to back. Nothing runs between two Host.Do calls, so the pieces tile the same span and the strings are equal. Take Then(Kick, "hit goal"): today it returns the kick's text followed by the goal's text as one string. Afterwards it returns the same string. The new per-command method called with the same two commands returns a two-element array holding those two parts. The Select is lazy, but the ToArray forces it in the order given, so commands still run in sequence. Play's result is likewise the opening's output followed by Then's, as before.

The log is a StringBuilder next to the output writer. That needs System.Text imported. Each step is written as "> " and its label on a line of its own, followed by whatever it printed. The opening gets the label "open " plus the scene name. That is only a log label, not a command the play tool reads, and I note that in a comment so nobody tries to feed it back to Host.Do. After StartGame(BallAndAll), the log reads "> open menu", then the menu's output, then "> tap 397 870", "> tap 382 638", "> tap 398 1110" and "> wait 0.1", each followed by what it printed. It is exposed read-only as a Transcript property, so a test can pass it as an assertion message.

There are a few edge cases. If a step prints text without a trailing newline, the next "> " would run onto the same line. So Record adds a line break when the printed text is non-empty and lacks one. If Host.Open or Host.Do throws, the log should still show the step that failed. So the label goes in before the step runs, and the printed text is appended in a finally block. The exception itself still propagates unchanged. Steps that print nothing produce just their "> " line. The log belongs to the instance and starts empty, and xUnit builds a fresh instance per test, so it covers exactly one test, like the output writer.

Comments need updating. The note inside Play about returning only text since the call now belongs on Record. The constructor comment about capturing the console should also mention that the capture feeds the per-command log. Nothing in Find, Ball or Drawn changes, and the constructor's resets of PlayerPrefs and statics stay as they are.

A test should pin a few things. Then over several commands should equal the concatenation of the per-command array for the same commands. The array's length should match the number of commands. The transcript should start with "> open " and the scene name. A command that throws should still appear as the last "> " line.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -19,11 +20,13 @@
 	protected const string PauseButton = "tap 738 1192";
 
 	private readonly StringWriter output = new StringWriter();
+	// Every scene opened and command played since the test began, each followed by what it printed.
+	private readonly StringBuilder transcript = new StringBuilder();
 
 	protected Fresh()
 	{
 		// The stubs print what the game asks of the platform, so capturing the console lets tests
-		// check sounds, ads, loads and shares.
+		// check sounds, ads, loads and shares, and tell which command asked for them.
 		Console.SetOut(output);
 		// SDK 0 keeps the interstitial path; tests that want the Unity ad raise it above 19.
 		AndroidJNI.sdkLevel = 0;
@@ -43,20 +46,41 @@
 	// Opens a scene and plays the commands; what they printed.
 	protected string Play(string scene, params string[] commands)
 	{
-		// Only text printed since this call is returned; the writer keeps all output since the
-		// test began.
-		int from = output.GetStringBuilder().Length;
-		Host.Open(scene);
-		return output.ToString().Substring(from) + Then(commands);
+		// The opening is logged under a label of its own, which is not a command the play tool reads.
+		return Record("open " + scene, () => Host.Open(scene)) + Then(commands);
 	}
 
 	// Goes on in the scene that is open; what the commands printed.
 	protected string Then(params string[] commands)
 	{
+		return string.Concat(Each(commands));
+	}
+
+	// Goes on in the scene that is open; what each command printed, in the order given, so a test
+	// can tell which command made a sound, ad, load or share.
+	protected string[] Each(params string[] commands)
+	{
+		return commands.Select(command => Record(command, () => Host.Do(command))).ToArray();
+	}
+
+	// Runs one step and returns only the text printed since it began; the writer keeps all output
+	// since the test began. The step is logged before it runs, so one that throws still shows.
+	private string Record(string step, Action run)
+	{
+		transcript.Append("> ").AppendLine(step);
 		int from = output.GetStringBuilder().Length;
-		foreach (string command in commands)
+		try
 		{
-			Host.Do(command);
+			run();
+		}
+		finally
+		{
+			string printed = output.ToString().Substring(from);
+			transcript.Append(printed);
+			if (printed.Length > 0 && !printed.EndsWith("\n"))
+			{
+				transcript.AppendLine();
+			}
 		}
 		return output.ToString().Substring(from);
 	}
@@ -69,6 +93,10 @@
 
 	protected static string Drawn => string.Join("\n", GUI.drawn);
 
+	// Every scene opened and command played since the test began, each after "> " and followed by
+	// what it printed; handy as an assertion message when a long play goes wrong.
+	protected string Transcript => transcript.ToString();
+
 	protected static GameObject Find(string name)
 	{
 		return Engine.objects.FirstOrDefault(o => o.name == name);
